A component that is deliberately stopped or switched off keeps its last reported status in the health registry, so an old Degraded or Unhealthy entry outlives it. Callers need a way to retire one component by name, without wiping the remaining health data, so that health reflects only what is running.

Today the only thing a component can do with its entry is overwrite it. Report builds a ComponentSnapshot and stores it under componentName inside the lock, so once a name is in _components a further Report replaces its status but never takes it away. That is fine for something that lives as long as the process, but wrong for a component that is turned off on purpose: its last word stays. I know that the performance monitor reports "PerfMonitor" as Degraded and as Healthy; if it were stopped right after a Degraded report, that entry would stay behind, and it probably keeps pulling the overall rating down as well.

Reporting Unknown or Healthy on shutdown would be a workaround, but it leaves a row for something that no longer exists, and Healthy would be untrue. Reset is the other candidate, but it is meant for clearing everything, which is far too much for one departing component. I prefer a small Unregister method next to Report, taking the same name and working under the same _lock, which keeps the rule in the class comment that dictionary mutations happen inside that lock. It returns whether the name was present, because Dictionary.Remove gives that for free and a caller can use it to spot a misspelt name.

With Report("PerfMonitor", ComponentHealth.Degraded) as the only call so far, the dictionary holds one entry, and at present a further Report can only change its value. With the new method, Unregister("PerfMonitor") returns true and leaves the dictionary empty; calling it again returns false and changes nothing. Unregister("perfmonitor") also returns false while "PerfMonitor" is registered, since the keys are compared by exact case.

The edge case to be clear about is a late Report from a component that is still winding down: it adds the name again. I want that, because it also lets a component be restarted, but it means the caller should stop the component first, so the doc comment states it. A test should pin down that only the named entry goes, that the second removal returns false, that a later Report brings the name back, and that message counters survive. Report itself does not change, so existing callers are unaffected. The class comment should mention the new call beside Report.

@@ -72,7 +72,8 @@
 /// Tracks component health, connection state, and message throughput.
 ///
 /// Consumers call <see cref="GetSnapshot"/> for a point-in-time view.
-/// Components call <see cref="Report"/> to update their own status.
+/// Components call <see cref="Report"/> to update their own status, and
+/// <see cref="Unregister"/> when they are stopped on purpose.
 ///
 /// Thread safety: dictionary mutations happen inside lock(<see cref="_lock"/>);
 /// counters use Interlocked (writes) + Volatile/Interlocked (reads).
@@ -114,6 +115,23 @@
         }
     }
 
+    /// <summary>
+    /// Remove a component that was stopped or disabled on purpose, so its last reported
+    /// status no longer counts towards the overall health.
+    /// Connection state, counters and latency are kept, unlike <see cref="Reset"/>.
+    /// A later <see cref="Report"/> with the same name registers the component again, so stop
+    /// the component before calling this.
+    /// </summary>
+    /// <returns>True if the component was registered; false if the name is unknown.</returns>
+    public bool Unregister(string componentName)
+    {
+        lock (_lock)
+        {
+            // Snapshots already handed out hold their own copy and still list the component.
+            return _components.Remove(componentName);
+        }
+    }
+
     // ── Connection state ──
 
     /// <summary>Mark Gateway connection as established.</summary>
